The news page pays too little attention to which page of news the visitor is on. A zero or negative page number in the address is handed to the list as it stands. Every page after the first also has the same title as page one, and its "News" breadcrumb is an unlinked final crumb, as if page one were open.

An address without a usable page number should show page one. Later pages should carry their number in the title and as the last breadcrumb, with "News" linking back to the first page. Page one should keep its present title and breadcrumbs.

The page number enters through GetQueryInt("pi"), and the result is assigned straight to NewsList1.PageNumber on the first request. Nothing in between checks that it is a page that can exist. The numbering clearly starts at one: the comment there says page one links to NewsRoot() without a query and page 3 links with "?pi=3". Zero and negative values therefore have no meaning, yet they reach the list unchanged.

The rest of Page_Load never looks at the number at all. Title is always GlobalStrings.News, and the last breadcrumb is always the news one with an empty URL, explained by the remark that it is the current page. That remark holds only on page one. On page 3 the visitor is somewhere else, the trail still says they are at the news root, and the crumb that ought to take them back there is not a link. Browser tabs and bookmarks for different news items also cannot be told apart by title.

Both symptoms share a cause: the page never settles which page it is showing. So I want one small method that reads the query value and turns anything below the first page into the first page, and I want the list, the title and the breadcrumbs all to use its answer. Clamping only at the PageNumber assignment would leave the title and trail wrong. Letting each place read the query for itself would invite a case such as "?pi=0" where the list shows page one and the title says something different.

Take "?pi=-2". Today PageNumber becomes -2, and what appears depends on how the list copes with that. With the new lines the method returns 1, the list is given 1, the title is plain GlobalStrings.News and the trail ends in the unlinked news crumb. Now take "?pi=3". PageNumber is 3 both before and after, but today the title is just the news text and the trail stops at an unlinked news crumb. Afterwards the title is that text followed by " (3)", the news crumb links to UrlFactory.NewsRoot(), and a last crumb reading "3" has the empty URL.

The commonest address has no query at all, since that is how the pager links to page one and the rewriter maps the news root path onto this page. GetQueryInt probably returns zero or some negative marker when the value is missing or not a number. Either way the comparison with FirstPageNumber catches it and the list receives an explicit 1. If the list already treats the marker as page one, the visitor sees no difference; it is still worth checking that the list gives 1 no other meaning.

Postbacks need some care. The list is given its number only when IsPostBack is false, and I keep that condition, because the comment states that postbacks must not reset it. The title and breadcrumbs are built on every request, so the number has to be worked out ahead of that block and not inside it. I take it from the query each time, since the pager moves by links that carry "pi" and a form normally posts back to its own address. Reading it back from the list would rest on how that control keeps its state, which this page has no need to assume.

For the visible text I stay with the bare number, in brackets in the title and alone in the breadcrumb. A phrase such as "Page 3" would need a new translated string, while a digit needs none. A number beyond the last news item is a separate matter: nothing here knows how many items there are, so such a value is passed on as it is today.

A test should request the page without a query, with "?pi=0", "?pi=-2" and "?pi=1", and expect page number 1, the plain title and two breadcrumbs, the last without a URL. With "?pi=3" it should expect page number 3, the numbered title and three breadcrumbs, the middle one pointing at the news root. A postback to "?pi=3" should give the same title and trail without assigning the list's page number again.

@@ -18,6 +18,11 @@
     /// </summary>
     public class frmNews : CustomPage
     {
+        /// <summary>
+        /// News pages are counted from one, both in the "pi" query value and in the list.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         protected BreadcrumbsPanel BreadcrumbsPanel1;
         protected ActionsSidePanel ActionsSidePanel1;
         protected LiveChatIndicator LiveChatIndicator1;
@@ -49,7 +54,14 @@
                 Response.Redirect("~/Default.aspx");
             }
 
-            Title = GlobalStrings.News;
+            // Needed on every request: the title and the breadcrumbs depend on it, postbacks included.
+            int pageNumber = GetNewsPageNumber();
+            bool isFirstPage = pageNumber == FirstPageNumber;
+
+            // Pages after the first carry their number, so that their titles can be told apart.
+            Title = isFirstPage
+                        ? GlobalStrings.News
+                        : string.Format("{0} ({1})", GlobalStrings.News, pageNumber);
 
             CustomerEntry mg = Master as CustomerEntry;
             if (mg != null)
@@ -57,18 +69,31 @@
 
             if (!IsPostBack)
             {
-                // Paging is taken from the "pi" query value only on the first request, and
-                // postbacks do not reset it. Page one links to NewsRoot() without a query, and
-                // page 3 links to NewsRoot() + "?pi=3".
-                NewsList1.PageNumber = GetQueryInt("pi");
+                // The list is given its page number only on the first request, and postbacks do
+                // not reset it. Page one links to NewsRoot() without a query, and page 3 links to
+                // NewsRoot() + "?pi=3".
+                NewsList1.PageNumber = pageNumber;
                 NewsList1.PagerNavigateQueryFormatStringFirstPage = UrlFactory.NewsRoot();
                 NewsList1.PagerNavigateQueryFormatString = UrlFactory.NewsRoot() + "?pi={0}";
             }
 
             // Breadcrumbs are added on every request, postbacks included. The last crumb has an
-            // empty URL because it is the current page.
+            // empty URL because it is the current page: the news crumb on page one, the page
+            // number on later pages, where the news crumb links back to page one.
             BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_Home"), WebPath.VirtualAppPath + "Main/Default.aspx");
-            BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_News"), "");
+            BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_News"), isFirstPage ? "" : UrlFactory.NewsRoot());
+            if (!isFirstPage)
+                BreadcrumbsPanel1.AddBreadcrumb(pageNumber.ToString(), "");
+        }
+
+        /// <summary>
+        /// Gets the news page asked for by the "pi" query value.
+        /// </summary>
+        /// <returns>The requested page number, or the first page if the value is below it.</returns>
+        private int GetNewsPageNumber()
+        {
+            int pageNumber = GetQueryInt("pi");
+            return pageNumber < FirstPageNumber ? FirstPageNumber : pageNumber;
         }
     }
 }
